When the Dark Knight hunt quest is still open, stage ten switches to a harder variant, yet its waves bring exactly as many Dark Knights as on an ordinary run. A player sent to hunt them finds no more to fight. While the hunt is on, the waves that bring a single Dark Knight should bring more of them from battle area 103 onward: one extra at area 103, and two extra in one wave at each of areas 5, 6, 7 and 8. With the quest absent or finished, every wave must stay exactly as it is.

The stage already knows about the hunt. The header says that Start decides from one quest counter whether a harder variant applies, and Start keeps that answer in a local called spawnDarkKnightHunt. The name promises Dark Knights. At the points where the waves are registered, though, nothing looks at it: the finished list goes straight to addEnemyWaveToAppearAtBattleAreaNumber, whatever the quest says.

The comments beside those calls make the gap concrete. The second wave for area 103 is one Dark Knight, one Lava Leaper and one Magic Tortoise. The first wave for area 5 is one Dark Knight, two Lava Leapers and two Magic Tortoises, and area 6 repeats that makeup. The second wave for area 7 also has a single Dark Knight. None of these descriptions depends on the hunt, and neither does the code next to them. A harder variant that leaves the quarry as scarce as before is a weak hunt.

So I want the hunt to change who turns up, not only how tough they are. The natural targets are the waves that carry one Dark Knight, because an extra one is most noticeable there. I start at area 103 and leave the earlier areas alone, so the opening of the stage plays as it does now and the hunt builds up as the player advances. Area 103 gets one hunter, and the chosen wave at each of areas 5, 6, 7 and 8 gets two.

Where to put the extra enemies is the main design choice. One option is to raise the count in each wave's own Dark Knight loop. That would tie the ordinary roster and the hunt roster together in a loop bound, and anyone tuning the normal stage would have to think about the quest as well. I prefer to leave the ordinary roster as it is built and append the hunters just before the wave is registered. The condition then sits right beside the call that commits the wave, where a reader can see both at once.

Another option is to register the hunters as separate waves for the same areas. The calls would allow it, since area 103 already receives a second wave. But an additional wave changes the number of waves in an area, and the scene's progression probably depends on that. It would also make the hunters a detached encounter rather than company for the Dark Knight already there. Adding to an existing list keeps the number of registrations the same, which is the smaller risk.

The building step is identical for all five waves, so I put it in one private method, addDarkKnightHuntersToWave. It takes the unfinished list, the difficulty modifier and an array of spawn numbers, and adds one Dark Knight descriptor per number. The length of the array decides how many hunters arrive, so there is no separate count that could drift away from the numbers. The quest check stays in Start, at each call, which lets the method do one plain job and leaves the hunt condition with the local that already holds it.

The hunters use the same constructor form as any other wave enemy: the scene, the monster type, the modifier and a spawn number. Passing difficultyModifier through means they get whatever value the stage has settled on for this run, so they match the wave they join. I see no reason to give them a further boost of their own. Two more opponents in a wave is already a clear step up, and stacking another increase on top would make the balance harder to judge.

For spawn numbers I use 4 at area 103, 4 and 8 at areas 5, 6 and 7, and 4 twice in the last wave of area 8. These are probably numbers the stage's Dark Knights already use, so the model should handle them, but how each looks in its area has to be checked in the scene. Repeating 4 in the final wave is deliberate and harmless to the method, which treats each entry independently. If two hunters turn out to overlap on arrival, only that one small array needs another value.

Take the first wave for area 5 as an example. Under the present lines it reaches the registration call with five enemies, hunt or no hunt. Under the new lines, with spawnDarkKnightHunt false, the block is skipped and the same five are registered. With it true, the array { 4, 8 } adds two Dark Knights at the end, so the call receives seven enemies, three of them Dark Knights. The original five keep their places at the front of the list.

Area 103 shows the gentler case. Its second wave holds three enemies today. When the hunt is on, the array { 4 } adds a single hunter, giving four enemies with two Dark Knights. When the hunt is off it stays at three. I keep it to one there on purpose, because it is the first reinforced wave and the later areas are where the pressure should rise.

The edge cases mostly come down to the condition. A finished quest or a missing one leaves spawnDarkKnightHunt false, probably through the same check that picks the harder variant, and then none of the five blocks runs. The value is a local in Start, so it is fixed for the run: if the quest completes halfway through the stage, the hunters already registered still appear. That seems right to me, since waves that changed under the player in mid-run would be odd.

Larger waves have a cost. The waves at areas 5 and 6 go to seven enemies during the hunt, which is more than the six in the first wave of area 8. That makes the comment calling that wave the largest untrue for a hunt run, so I limit the claim to ordinary runs. The header and the descriptions beside the five registrations also need to mention the hunters. Whether frame rate and arena space hold up with seven enemies has to be tried in the scene itself.

Nothing outside the scene should need to move. The stage manager maps gameStageTenID to the scene name GameStage10, and neither the class nor its registration calls change shape. The new method is private, so it offers nothing for other code to lean on. If rewards or kill totals are worked out from the registered enemies, they probably rise along with the waves, and that would suit a harder run. It is still worth confirming before the stage is considered balanced.

A test should pin both sides of the condition. With the hunt off, the five waves must hold the same enemies in the same order as now: three at area 103 and five in the first wave at area 5, for instance. With it on, each list must keep its original members first and then gain only Dark Knights, with spawn numbers 4 at area 103, 4 and 8 at areas 5, 6 and 7, and 4 and 4 at area 8. The number of registered waves must be equal in both cases, because that is what separates this approach from adding waves.

@@ -3,7 +3,9 @@
  * to face a fixed direction. It then picks the stage info record: the saved completed one for this
  * difficulty, or a fresh one from the stage manager, and resets it. Next it decides from one quest
  * counter whether a harder variant applies. Finally it builds fifteen enemy waves and one Wolf
- * Boss, registering each through the inherited methods against battle area numbers.
+ * Boss, registering each through the inherited methods against battle area numbers. In the harder
+ * variant, extra Dark Knights called hunters join five of those waves, from area 103 onward. The
+ * number of waves is the same either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -215,8 +217,15 @@
             waveElevenEnemies.Add (enemyInfo);
         }
 
+        // The hunt starts gently. A single hunter joins the one Dark Knight this wave already has,
+        // which takes the wave from three enemies to four.
+        if (spawnDarkKnightHunt) {
+            int[] hunterSpawnNumbersArray = { 4 };
+            addDarkKnightHuntersToWave (waveElevenEnemies, difficultyModifier, hunterSpawnNumbersArray);
+        }
+
         // Second wave for area 103: one Dark Knight (1), one Lava Leaper and one Magic Tortoise
-        // (2).
+        // (2), plus one hunter (4) during the hunt.
         addEnemyWaveToAppearAtBattleAreaNumber (waveElevenEnemies, 103);
 
         List<GameStageBattleAreaEnemyInfo> waveThirteenEnemies = new List<GameStageBattleAreaEnemyInfo> ();
@@ -288,7 +297,15 @@
             waveSeventeenEnemies.Add (enemyInfo);
         }
 
-        // First wave for area 5: one Dark Knight, two Lava Leapers and two Magic Tortoises.
+        // From this area on the hunt sends two hunters at a time. They join the one Dark Knight
+        // this wave already has, which takes the wave from five enemies to seven.
+        if (spawnDarkKnightHunt) {
+            int[] hunterSpawnNumbersArray = { 4, 8 };
+            addDarkKnightHuntersToWave (waveSeventeenEnemies, difficultyModifier, hunterSpawnNumbersArray);
+        }
+
+        // First wave for area 5: one Dark Knight, two Lava Leapers and two Magic Tortoises, plus
+        // two hunters (4 and 8) during the hunt.
         addEnemyWaveToAppearAtBattleAreaNumber (waveSeventeenEnemies, 5);
 
         List<GameStageBattleAreaEnemyInfo> waveNineteenEnemies = new List<GameStageBattleAreaEnemyInfo> ();
@@ -338,7 +355,15 @@
             waveTwentyOneEnemies.Add (enemyInfo);
         }
 
-        // The only wave for area 6, with the same makeup as the first area 5 wave.
+        // Two hunters join the one Dark Knight here as well. Area 6 has no second wave, so this is
+        // the only place the hunt can show in it.
+        if (spawnDarkKnightHunt) {
+            int[] hunterSpawnNumbersArray = { 4, 8 };
+            addDarkKnightHuntersToWave (waveTwentyOneEnemies, difficultyModifier, hunterSpawnNumbersArray);
+        }
+
+        // The only wave for area 6, with the same makeup as the first area 5 wave, both with and
+        // without the hunt.
         addEnemyWaveToAppearAtBattleAreaNumber (waveTwentyOneEnemies, 6);
 
         List<GameStageBattleAreaEnemyInfo> waveNoMonstersViewingHigherPlatformEnemies = new List<GameStageBattleAreaEnemyInfo> ();
@@ -400,8 +425,15 @@
             waveTwentyFiveEnemies.Add (enemyInfo);
         }
 
+        // In area 7 the hunters come with this wave, next to its one Dark Knight. They take the
+        // wave from four enemies to six.
+        if (spawnDarkKnightHunt) {
+            int[] hunterSpawnNumbersArray = { 4, 8 };
+            addDarkKnightHuntersToWave (waveTwentyFiveEnemies, difficultyModifier, hunterSpawnNumbersArray);
+        }
+
         // Second wave for area 7: a Dark Knight, a Lava Leaper, a Magic Tortoise and a Strong
-        // Jungle Troll.
+        // Jungle Troll, plus two hunters (4 and 8) during the hunt.
         addEnemyWaveToAppearAtBattleAreaNumber (waveTwentyFiveEnemies, 7);
 
         List<GameStageBattleAreaEnemyInfo> waveTwentyNineEnemies = new List<GameStageBattleAreaEnemyInfo> ();
@@ -434,8 +466,9 @@
             waveTwentyNineEnemies.Add (enemyInfo);
         }
 
-        // First wave for area 8, at six enemies the largest wave: two Dark Knights, a Lava Leaper,
-        // two Magic Tortoises and a Strong Jungle Troll.
+        // First wave for area 8: two Dark Knights, a Lava Leaper, two Magic Tortoises and a Strong
+        // Jungle Troll. At six enemies it is the largest wave of an ordinary run. During the hunt
+        // the first area 5 wave and the area 6 wave are larger, at seven each.
         addEnemyWaveToAppearAtBattleAreaNumber (waveTwentyNineEnemies, 8);
 
         List<GameStageBattleAreaEnemyInfo> waveThirtyOneEnemies = new List<GameStageBattleAreaEnemyInfo> ();
@@ -460,8 +493,17 @@
             GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo (this, monsterType, difficultyModifier, spawnNumbersArray [i]);
             waveThirtyOneEnemies.Add (enemyInfo);
         }
-        // Last wave, the second for area 8. The boss below is registered for the same area after
-        // it.
+
+        // The last hunters of the stage join the one Dark Knight in this wave, which takes it from
+        // three enemies to five. Both use 4, so they get the same last constructor argument.
+        if (spawnDarkKnightHunt) {
+            int[] hunterSpawnNumbersArray = { 4, 4 };
+            addDarkKnightHuntersToWave (waveThirtyOneEnemies, difficultyModifier, hunterSpawnNumbersArray);
+        }
+
+        // Last wave, the second for area 8: a Dark Knight, a Lava Leaper and a Magic Tortoise, plus
+        // two hunters (4 and 4) during the hunt. The boss below is registered for the same area
+        // after it.
         addEnemyWaveToAppearAtBattleAreaNumber (waveThirtyOneEnemies, 8);
 
         // The default boss uses difficultyModifier + 2, which is 13 here since the modifier is 11
@@ -481,6 +523,29 @@
         // Registers whichever boss descriptor was chosen for area 8, with 2 as the extra argument.
         // The call passes the number through unchanged.
         addBossToAppearAtBattleAreaNumber (enemyBoss, 8, 2);
+    }
+
+    /// <summary>
+    /// Adds Dark Knight hunters to the end of a wave that is still being built. The enemies already
+    /// in the list keep their order. The caller decides whether the hunt is on, and registers the
+    /// wave with its battle area afterwards.
+    /// </summary>
+    /// <param name="waveEnemies">The wave list that receives the hunters.</param>
+    /// <param name="difficultyModifier">
+    /// The modifier for each hunter. Start passes the one it gives the rest of the wave, so hunters
+    /// are as tough as the enemies they join.
+    /// </param>
+    /// <param name="hunterSpawnNumbersArray">
+    /// One spawn number per hunter. The array length alone decides how many are added, and a number
+    /// may appear more than once.
+    /// </param>
+    private void addDarkKnightHuntersToWave (List<GameStageBattleAreaEnemyInfo> waveEnemies, int difficultyModifier, int[] hunterSpawnNumbersArray)
+    {
+        for (int i = 0; i < hunterSpawnNumbersArray.Length; i++) {
+            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeDarkKnight;
+            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo (this, monsterType, difficultyModifier, hunterSpawnNumbersArray [i]);
+            waveEnemies.Add (enemyInfo);
+        }
     }
 
     // Update is called once per frame
